The four "x*y" columns of a melee effect row only accept two whole numbers. A column holding a single number such as "150" logs a line and then dies with an index error, and "12.5*20" fails on the decimal point, with nothing saying which column or skill is wrong.

Let a lone number stand for both values, and accept decimals written with a point on any device. Text that still cannot be read should fail with one format error giving the column, its text and the skill id, in place of the log line. Rows that load today must give the same pairs.

SpiltXYStringFloat splits the text on '*', and if there are fewer than two parts it calls Debug.Log with the string and MeleeSkillID. It does not stop there. Execution goes on to int.Parse(v[1]), so a lone number such as "150" always ends in an IndexOutOfRangeException right after the log line. The check notices the problem without dealing with it.

The second limit is int.Parse itself. Each half is a count of hundredths, divided by 100f, so the finest step a row can express is 0.01. Anyone who wants 0.125 would naturally write "12.5", and that throws a FormatException. That exception carries neither the skill id nor the column, because the log line only covers the missing-part case. With four columns going through the same method, the person editing the table has to guess which cell is at fault.

A lone number has an obvious meaning here. MeleeParticleCtrl takes the Key of each pair as a minimum and the Value as a maximum, for start size, lifetime and their add speeds. A single number is therefore a range of zero width, and both ends should get it. Filling the second value with 0 instead would give a maximum below the minimum for any positive number, which is hardly what the writer of "150" means.

Taking "150" as the example, the present lines log "error  string 150 , skillid = " plus the id and then throw on v[1]. With the new lines v.Length is 1, x is 1.5, y takes x, and the getter returns (1.5, 1.5). For "12.5*20" the present lines throw in int.Parse on the first half, while the new ones return (0.125, 0.2). The ordinary "150*20" gives (1.5, 0.2) both before and after.

I parse each part as a decimal and not as a float. float.TryParse would also let words such as "NaN" through, and a NaN in a particle size is far harder to trace than a failed load. Whole numbers in the int range convert from decimal to float with the same value as from int, and the division by 100f stays as it is, so existing pairs do not move. One side effect is that whole numbers too large for an int, which overflow today, are now read. I see no reason to keep that limit for a float result.

The number style is NumberStyles.Integer plus AllowDecimalPoint. Integer is what int.Parse uses by default, so surrounding spaces and a leading sign are still accepted, and negative add speeds keep working. I leave thousands separators out on purpose: "1,5" must fail and not quietly become 15. The culture has to be invariant, because otherwise "12.5" would load on one player's device and fail on another whose language uses a comma.

For bad text I throw a FormatException and drop the Debug.Log call. Logging and then returning some default pair would hide a broken row behind an effect that merely looks wrong, and the present code does fail in these cases, so failing stays the right behaviour. The message holds the column, the part that could not be read, the whole text and MeleeSkillID, which covers everything the log line says. The exception type changes for a number too large even for a decimal, from an overflow error to a format error. I doubt that anything catches the old type, but a quick search for handlers around the getters is worthwhile.

The parser cannot know which column it was given, so each getter has to pass the name along. I use plain string literals that repeat the field names. The nameof operator would be neater, but it needs a newer C# level than an older Unity project may compile with, and I cannot tell the level from this code. The alternative of catching and rethrowing in each getter would repeat the same block four times.

Some inputs deserve a deliberate decision. "150*" splits into two parts with an empty second one, so it is not a lone number. It looks like an unfinished pair, fails today, and still fails, now with a readable message. A third part, as in "150*20*7", is ignored today and stays ignored, since a row like that loads now. A null column still fails inside Split as before. Whether the CSV reader ever leaves a field null is something to check separately.

The getters keep their names and types, and their Key > 0 test is untouched. The new call throws before the assignment, so a bad column leaves the cached pair as it was and fails again on the next read, just as it does now. A lone "0" gives (0, 0) and is parsed again on each read, which is how "0*50" already behaves. That is harmless, because the result is the same each time.

Tests should pin "150*20", "-50*20" and "150*20*7" to the pairs they give now, then "150" to (1.5, 1.5) and "12.5*20" to (0.125, 0.2), the last one also under a culture with a decimal comma. For failures, "150*", "abc*20", "1,5*20" and an empty string should each raise a FormatException whose message contains the column name and the skill id. Running the failure case through all four getters is worth the few extra lines, because a literal copied from the neighbouring getter is the likeliest mistake here.

@@ -1,10 +1,12 @@
 /*
- * Holds one melee-effect row and turns four of its "x*y" text columns into float pairs on demand.
+ * Holds one melee-effect row and turns four of its text columns into float pairs on demand. Such a
+ * column holds "x*y", or a single number that stands for both values.
  * Each public getter parses its column through SpiltXYStringFloat on first use. It then caches the
  * result in a private field that starts at (-1, -1).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dradavio
@@ -34,7 +36,7 @@
         public KeyValuePair<float, float> GetParticle_startsize {
             get {
                 if (_particle_startsize.Key > 0) return _particle_startsize;
-                _particle_startsize = SpiltXYStringFloat(particle_startsize);
+                _particle_startsize = SpiltXYStringFloat(particle_startsize, "particle_startsize");
                 return _particle_startsize;
             }
         }
@@ -49,7 +51,7 @@
             get
             {
                 if (_startsize_addspeed.Key > 0) return _startsize_addspeed;
-                _startsize_addspeed= SpiltXYStringFloat(startsize_addspeed);
+                _startsize_addspeed = SpiltXYStringFloat(startsize_addspeed, "startsize_addspeed");
                 return _startsize_addspeed;
             }
         }
@@ -60,7 +62,7 @@
             get
             {
                 if (_startlifetime.Key > 0) return _startlifetime;
-                _startlifetime = SpiltXYStringFloat(startlifetime);
+                _startlifetime = SpiltXYStringFloat(startlifetime, "startlifetime");
                 return _startlifetime;
             }
         }
@@ -73,25 +75,40 @@
             get
             {
                 if (_startlifetime_addspeed.Key > 0) return _startlifetime_addspeed;
-                _startlifetime_addspeed = SpiltXYStringFloat(startlifetime_addspeed);
+                _startlifetime_addspeed = SpiltXYStringFloat(startlifetime_addspeed, "startlifetime_addspeed");
                 return _startlifetime_addspeed;
             }
         }
 
-        KeyValuePair<float,float> SpiltXYStringFloat(string _s)
+        /// <summary>
+        /// Reads one number given in hundredths, so "150" gives 1.5 and "12.5" gives 0.125.
+        /// Throws a FormatException that names the column, its text and the skill id.
+        /// </summary>
+        float ParseHundredths(string _part, string _s, string _column)
         {
+            // The decimal sign is always a point, whatever the language of the device. Thousands
+            // separators are not allowed, so "1,5" fails and is not read as 15.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(_part, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("error  column " + _column + " , string \"" + _s
+                    + "\" , bad number \"" + _part + "\" , skillid = " + MeleeSkillID);
+            }
+            return (float)value / 100f;
+        }
 
+        /// <summary>
+        /// Turns the text of a column into a pair: "150*20" gives (1.5, 0.2), and a single number
+        /// stands for both values, so "150" gives (1.5, 1.5). Parts after the second are ignored.
+        /// _column is only used in the error text.
+        /// </summary>
+        KeyValuePair<float,float> SpiltXYStringFloat(string _s, string _column)
+        {
             var v = _s.Split('*');
-            // With fewer than two parts, the string and skill id are only logged; the v[1] read
-            // below then throws.
-            if (v.Length  < 2)
-            {
-                Debug.Log("error  string "+ _s +" , skillid = "+ MeleeSkillID);
-            }
-            // Each half is parsed as an integer and divided by 100, so "150*20" gives (1.5, 0.2).
-            // Text with a decimal point fails int.Parse.
-            float x = (int.Parse(v[0]) / 100f);
-            float y = (int.Parse(v[1]) / 100f);
+            float x = ParseHundredths(v[0], _s, _column);
+            // "150*" has an empty second part, so it counts as an unfinished pair and fails.
+            float y = v.Length < 2 ? x : ParseHundredths(v[1], _s, _column);
             return new KeyValuePair<float, float>( x , y );
         }
     }
